When a write of balance detail records fails at the final commit, the database is rolled back but the entities in memory have already been marked as accepted. They look saved although nothing was stored, so a later save can silently skip them and the record is lost.

For insert, update and save, of single entities and of lists, the pending state must survive any failure up to and including the commit, and be cleared only once the data is stored. Should that clearing itself fail, the stored rows stay and callers still receive a LogonException.

The fault is one of ordering. Common runs the supplied function, then calls tran.Commit, and only then returns. The insert, update and save overloads call AcceptChange inside that function, so they tell the entity or the list that its changes are stored while the transaction is still open. The existing comment on the single insert says as much: acceptance happens after the insert succeeds and before Common commits.

That order is harmless as long as Commit succeeds. When Commit throws, the catch block rolls back and a LogonException reaches the caller, which is right for the database. The objects in memory are not part of that transaction, though, and nothing in the catch block restores their earlier state. The database and the entities then disagree about what has been saved.

The single Save shows the damage most clearly. Take an entity whose EditState is Added. The switch calls dao.Insert, which succeeds, then entity.AcceptChange runs and the function returns 1. Now suppose Commit throws. The row is rolled back and the caller sees the exception, but the entity no longer carries its pending state; AcceptChange probably leaves it in an unchanged state. If the caller fixes the cause and calls Save again, the entity falls into the default branch, which makes no DAO call, and the second call finishes without an error. The record is gone and nothing says so.

With the new order the same input behaves differently. The insert succeeds, the function records that a write took place and returns 1, and Commit throws. Acceptance has not been reached, so the entity is still Added when the LogonException arrives. A second Save goes to dao.Insert again and gets a real chance to store the row.

The list overloads have the same weakness on a larger scale. In the list Save, list.AcceptChange runs after the state loop and after the DeleteList deletes, yet still ahead of the commit. For a list with one Modified and one Added entity, a failed commit undoes both writes while both entities have been accepted. Accepting the list probably also empties DeleteList, which would lose the pending deletes as well; that depends on EntityList and has to be checked, but the right order is the same either way.

I want acceptance to happen at one well-defined moment, directly after Commit returns. Common is the only place that knows when that is, so I give it a form that takes an optional accept action besides the function. Each insert, update and save passes its database work as the first and its AcceptChange call as the second. The existing two-argument form stays and forwards with null, so the deletes, which accept nothing, need no attention.

The obvious alternative is to call AcceptChange in each overload once Common has returned. It is shorter, but Common closes the connection in its finally block before it returns. If Close throws after a good commit, the rows are stored while the entities still look pending, and a retry could insert them twice. Accepting between Commit and Close avoids creating that opposite mismatch.

Another alternative is to leave AcceptChange where it is and put the old state back in the catch block. That would require a way to set EditState from outside and to rebuild whatever the list discards on acceptance. I see nothing in these lines that offers either, and undoing a premature step is more fragile than not taking it early.

Running the accept action inside the existing try raises one question: what happens if it throws. An unconditional Rollback would then act on a transaction that has already been committed, which may raise an error of its own and hide the first one. I therefore keep a committed flag that is set right after Commit returns, and roll back only while it is false. The exception is still wrapped in LogonException with its message and inner exception, so callers handle the same type as before.

This does change one outcome. Today a failing AcceptChange undoes the writes, because it runs before the commit; afterwards the rows stay stored and the caller is told about the failure. I consider that unavoidable, since acceptance cannot both follow the commit and be able to cancel it. It is also by far the rarer failure, as accepting is probably nothing more than bookkeeping in memory.

The single Save needs a little extra care, because an entity in any other state must not be accepted at all. Its default branch leaves the function early, and today that return also skips AcceptChange. Once acceptance lives in a separate action, the early return no longer protects it, so I use a local named written that starts false and becomes true only after one of the three DAO calls has succeeded. The action looks at it before accepting. I prefer this to giving the return value a special meaning, since 1 is what that branch already returns.

Return values hold. The single insert and update still return what the DAO returns, because Common hands back the function's result after the accept action has run. The list overloads still return 1 into a call whose value is discarded, and an empty list still commits and is still accepted, only in the opposite order. I pass AcceptChange as a lambda rather than as a method group so that the entity or list is dereferenced only when the action runs; a null argument then fails inside the function as it does now, not before the connection is opened.

Public signatures stay as they are. The facade constructs these rules with no arguments and calls DeleteInfoDetail with a balance id and a medtype, and neither of those is affected. Several comments do need new wording, because they describe acceptance in terms of the insert or update succeeding, and the one on Close speaks of two paths where there will be three.

A test should force Commit to fail after a successful DAO call and check that the entity keeps its EditState, for insert, update and each of the three states Save handles, and that a list keeps both its items' states and its DeleteList. A second group should check that a successful commit leads to exactly one acceptance, and that an entity in any other state is not accepted by Save. A last case should make the accept step throw and verify that Rollback is not called, that the connection is closed, and that a LogonException carries the first error as its inner exception.

@@ -24,13 +24,27 @@
     public class IBalanceInfodetailRules : BusinessRulesBase, IBusinessRules.His.Medicare.IIBalanceInfodetailRules
     {
         /// <summary>
+        /// Transaction wrapper for the delete overloads, which accept no entity changes. It
+        /// forwards to the full overload without an accept step.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, IBalanceInfodetailDAO, int> func)
+        {
+            return this.Common(otherConnectionStringIndex, func, null);
+        }
+
+        /// <summary>
         /// Shared transaction wrapper for all write overloads. It gets a data access object for the
         /// index, opens it, begins a transaction and builds a DAO on that same object. It then runs
-        /// func and commits, returning whatever func returned. List overloads always return 1, and
-        /// single-entity overloads return the DAO's count. The data argument is handed to func, but
-        /// the lambdas in this class only use dao.
-        /// </summary>
-        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, IBalanceInfodetailDAO, int> func)
+        /// func, commits and runs accept, returning whatever func returned. List overloads always
+        /// return 1, and single-entity overloads return the DAO's count. The data argument is
+        /// handed to func, but the lambdas in this class only use dao.
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">数据源索引</param>
+        /// <param name="func">Database work to run inside the transaction. It must not accept entity
+        /// changes, because the commit can still fail after it returns.</param>
+        /// <param name="accept">Accepts the entity changes; runs only after a successful commit. May
+        /// be null when there is nothing to accept.</param>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, IBalanceInfodetailDAO, int> func, Action accept)
         {
             // A null index is passed unchanged to the base class lookup; the lookup decides which
             // connection that means.
@@ -40,6 +54,9 @@
             // connection; reordering these steps would start it on a closed one.
             SingleTransaction tran = new SingleTransaction(data);
             tran.Begin();
+            // Set once Commit has returned, so the catch block can tell a failed write from a
+            // failure in the accept step that follows the commit.
+            bool committed = false;
 
             try
             {
@@ -48,13 +65,22 @@
                 IBalanceInfodetailDAO dao = new IBalanceInfodetailDAO(data);
                 int result = func(data, dao);
                 tran.Commit();
+                committed = true;
+
+                // The rows are stored from here on, so this is the first point at which the
+                // entities may drop their pending state.
+                if (accept != null)
+                    accept();
+
                 return result;
             }
             catch (Exception ex)
             {
-                // Rollback runs before the rethrow, so no partial work from func is committed. The
-                // exception also fires for a failure inside Commit itself.
-                tran.Rollback();
+                // Rollback runs before the rethrow, so no partial work from func is committed. It
+                // also runs for a failure inside Commit itself; accept has not been called in
+                // either case. After a successful commit there is nothing left to roll back.
+                if (!committed)
+                    tran.Rollback();
                 // Any failure, whether from the database or from the lambda, reaches callers as
                 // LogonException with the original message and the original exception kept as
                 // inner.
@@ -62,8 +88,8 @@
             }
             finally
             {
-                // Close runs on both paths: after a successful commit and after rollback with the
-                // exception already thrown.
+                // Close runs on every path: after a successful commit, after a rollback and after
+                // a failed accept step, the last two with the exception already thrown.
                 data.Close();
             }
         }
@@ -84,15 +110,13 @@
         /// <param name="otherConnectionStringIndex">数据源索引</param>
         public int Insert(IBalanceInfodetailData entity, int? otherConnectionStringIndex)
         {
-            // Returns the DAO's insert result. AcceptChange runs inside the lambda, after the
-            // insert succeeds and before Common commits; if the insert throws, the entity's state
-            // is left unchanged.
-            return this.Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int result = dao.Insert(entity);
-                entity.AcceptChange();
-                return result;
-            });
+            // Returns the DAO's insert result. AcceptChange runs only after Common has committed;
+            // if the insert or the commit throws, the entity's state is left unchanged and the
+            // entity can be submitted again.
+            return this.Common(
+                otherConnectionStringIndex,
+                (data, dao) => dao.Insert(entity),
+                () => entity.AcceptChange());
         }
 
         /// <summary>
@@ -111,17 +135,18 @@
         {
             // All rows are inserted inside one transaction, so if the third of five inserts
             // throws, the first two are rolled back too. An empty list inserts nothing but still
-            // calls AcceptChange and commits.
+            // commits and calls AcceptChange.
             this.Common(otherConnectionStringIndex, (data, dao) =>
             {
                 foreach (IBalanceInfodetailData entity in list)
                     dao.Insert(entity);
 
-                // AcceptChange is called once for the whole list and only after every insert has
-                // succeeded. The return value 1 is discarded because this overload is void.
-                list.AcceptChange();
+                // The return value 1 is discarded because this overload is void.
                 return 1;
-            });
+            },
+            // AcceptChange is called once for the whole list and only after the commit, so a
+            // failed insert or commit leaves every entity with its pending state.
+            () => list.AcceptChange());
         }
         #endregion
 
@@ -142,13 +167,11 @@
         public int Update(IBalanceInfodetailData entity, int? otherConnectionStringIndex)
         {
             // Same shape as the single insert. It returns the DAO's update result and accepts the
-            // entity's changes only when the update did not throw.
-            return this.Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int result = dao.Update(entity);
-                entity.AcceptChange();
-                return result;
-            });
+            // entity's changes only when neither the update nor the commit threw.
+            return this.Common(
+                otherConnectionStringIndex,
+                (data, dao) => dao.Update(entity),
+                () => entity.AcceptChange());
         }
 
         /// <summary>
@@ -167,15 +190,15 @@
         {
             // Updates every entity in one transaction regardless of its edit state. Any failure
             // rolls back the whole batch, and list.AcceptChange is reached only when every update
-            // succeeds.
+            // has succeeded and the transaction has been committed.
             this.Common(otherConnectionStringIndex, (data, dao) =>
             {
                 foreach (IBalanceInfodetailData entity in list)
                     dao.Update(entity);
 
-                list.AcceptChange();
                 return 1;
-            });
+            },
+            () => list.AcceptChange());
         }
         #endregion
 
@@ -295,6 +318,9 @@
         /// <param name="otherConnectionStringIndex">数据源索引</param>
         public void Save(IBalanceInfodetailData entity, int? otherConnectionStringIndex)
         {
+            // Tells the accept step whether the switch below completed a DAO call.
+            bool written = false;
+
             this.Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // Picks the DAO call from the entity's edit state: Modified updates, Added inserts
@@ -320,9 +346,14 @@
                 }
 
                 // Reached only after one of the three DAO calls succeeded, so only entities that
-                // were written have their changes accepted.
-                entity.AcceptChange();
+                // were written have their changes accepted once the transaction is committed.
+                written = true;
                 return 1;
+            },
+            () =>
+            {
+                if (written)
+                    entity.AcceptChange();
             });
         }
 
@@ -377,11 +408,14 @@
                         dao.Delete(entity.Medicaretype, entity.Balanceid, entity.Medtype, entity.Detailid);
                     }
 
-                // AcceptChange runs once, after both the state loop and the DeleteList deletes
-                // succeed. A failure anywhere in between rolls back every write made by this call.
-                list.AcceptChange();
+                // A failure anywhere up to here, or in the commit that follows, rolls back every
+                // write made by this call.
                 return 1;
-            });
+            },
+            // AcceptChange runs once, after the state loop and the DeleteList deletes have been
+            // committed. Until then the list keeps its pending state, so a failed save can be
+            // repeated with the same list.
+            () => list.AcceptChange());
         }
         #endregion
 
